A spacing slip in one of the field-name strings (a doubled, leading or trailing space) quietly inserts an empty field name. That shifts every later field onto the wrong value, or makes the record's count checks fail, and nothing says why. Initialization should report such a malformed list through its status.

InitializeDataFileMetadata builds every record kind's field list by splitting space-separated strings, either through DrFlds or, for arlPlotDesignFlds, by splitting directly. Both use a plain Split(' '), so a doubled, leading or trailing space produces an empty string entry. The method always ends with return 0, so a malformed list goes unnoticed. I know the importer ORs this result into its status and compares data.Count with each list's Count before calling FillNewDataRow. An extra empty name therefore either makes every row of that kind fail the count check or, in the worst case, pairs values with the wrong names.

The code already warns about this in several comments, but nothing checks it. I could switch the splits to drop empty entries. That would quietly hide the mistake, though, and would change how the lists are built. I prefer to keep the lists exactly as they are and have the method report the problem. Its Int32 return is already combined into the caller's status, so returning 1 is the natural signal. Probably any nonzero status is treated as a failure there.

The check runs after every list is assigned. It walks all nineteen lists, including the directly split plot design list, and returns 1 as soon as one of them contains String.Empty. ArrayList.Contains compares with Equals, so an empty string produced by Split matches. The lists are still fully assigned before the check runs, so callers that ignore the status keep today's behaviour. The current strings appear to be spaced correctly, so the method should still return 0. The doc comment that says it always returns 0 has to be corrected. A test should pin down that the normal initialization returns 0 and that every list is free of empty names.

For example, suppose the piece after Fire_Slope were written with two leading spaces. arlFireObservationFlds would then hold an empty name at index 20 and Fire_Elevation at 21, one past where it belongs. Today InitializeDataFileMetadata returns 0. With the check it returns 1. With the strings as they stand now, both versions return 0.

@@ -35,8 +35,10 @@
         public ArrayList arlWitnessTreeFlds;
 
         /// <summary>
-        /// Always returns 0. Pairing with values goes by index, so adding, removing or reordering a
-        /// name in any string here moves every later field of that record onto the wrong value.
+        /// Returns 0, or 1 when any record kind's list holds an empty name (from a leading, trailing
+        /// or doubled space in its name string). Pairing with values goes by index, so adding,
+        /// removing or reordering a name in any string here moves every later field of that record
+        /// onto the wrong value.
         /// </summary>
         public Int32 InitializeDataFileMetadata()
         {
@@ -90,6 +92,20 @@
             // Gives 23 entries, and its names follow the spelling written here (TagID, DBH_DRC),
             // which differs from TagId in the tree lists.
             arlWitnessTreeFlds = DrFlds("DRUid DRPid WitnessType TagID Species DBH_DRC Diameter Azimuth Distance Remarks");
+            // A spacing slip in any name string shows up as an empty name; report it with a
+            // nonzero status so the caller's combined status flags the problem.
+            ArrayList[] allFlds = { arlFireInformationFlds, arlFireObservationFlds, arlSettingDataFlds,
+                arlSettingRemarksFlds, arlSpeciesMgtInterestFlds, arlStandDamageFlds, arlSettingDesignFlds,
+                arlPlotHistoryFlds, arlPlotMeasFlds, arlPlotRemarksFlds, arlPlotDesignFlds, arlDnwdyMeasFlds,
+                arlSfcMeasFlds, arlTreeMeasFlds, arlTreeDamageFlds, arlVegMeasByLifeformFlds,
+                arlVegMeasBySpeciesLayerFlds, arlVegMeasBySpeciesFlds, arlWitnessTreeFlds };
+            foreach (ArrayList flds in allFlds)
+            {
+                if (flds.Contains(String.Empty))
+                {
+                    return 1;
+                }
+            }
             return 0;
         }
 
